The Central Fort field decides its April Fool entry and its 2 o'clock night entry from whatever the clock says when the layout finishes, not when it begins. If the date or minute turns in between, a player can lose an entry they started in time for, or get one they should not. Eligibility should match the moment the layout starts, and 3:00 must never count as the night window.

StartEnemies is an enumerator, and it gives control back at its first yield return null right after the opening DeployEnemy call at (0, 2000). The calendar questions are only asked in the closing lines, next to the calls for entries 3 and 87. By then the host has had to resume the method, so TestDate, RefHour and RefMinute answer for a later moment than the one at which the layout began. I assume CalenderManager probably follows the live clock; if it holds a fixed time for the sortie, the present code is harmless and so is what I plan.

There is a second, smaller fault in the night condition itself. It asks for the hour first and the minute second, as two separate calls. If the clock goes from 2:59 to 3:00 between them, the hour check sees 2 and the minute check sees 0, and both pass although it is already 3:00. Asking for the minute first closes this: 59 fails the limit of 30 at once, and the hour is not even consulted. At the other end, a minute of 59 read just before 2:00 also fails, which is right for the moment of the read.

I want both answers taken before the first DeployEnemy call and held in locals until the closing lines use them. Moving the two deployments themselves to the front would also fix the timing, but it would change the order in which entries reach the host, and something there may depend on it. Swapping only the order of the hour and minute calls would cure the second fault and leave the first. The Random.value roll stays where it is, behind the night check, so it is still drawn only when the window holds and still comes after the earlier random calls.

Take a layout whose first step runs at 2:30 and whose last runs at 2:31. Today the minute check compares 31 with 30, fails, and entry 87 has no chance at all. With the answer taken at the start, 30 passes, the hour is 2, and the roll below 0.3 decides. The reverse also changes: a start at 1:59 that ends at 2:00 qualifies today and will not any more, because the layout began outside the window. The same holds for April Fool at midnight, where a first step on the day keeps entry 3 even if the date has moved on by the last one.

A test needs a clock it can set between steps of the enumerator. It should pin the 2:30 to 2:31 and 1:59 to 2:00 cases, a date that changes midway in each direction, and an hour that turns between the two reads. The minute limit stays inclusive at 30, and the positions and arguments of both entries stay as they are. The method's signature does not change, so the scenes that refer to this class by type need nothing.

@@ -25,6 +25,14 @@
         int theIndexX = 0;
         float thePointX = 0;
         float thePointY = 0;
+        // The calendar is asked here, in the first step, because the layout spreads over many steps
+        // and the date or the minute can turn before the last group is reached. The last group uses
+        // these two answers, so eligibility belongs to the moment the layout starts.
+        bool theAprilFoolHolds = CalenderManager.TestDate(CalenderManagerDateType.APRILFOOL);
+        // The night window is hour 2, minute 0 to 30. The minute is read before the hour: if the
+        // hour turns between the two reads, minute 59 has already failed, while the other order
+        // could pair hour 2 with minute 0 of hour 3.
+        bool theNightWindowHolds = CalenderManager.RefMinute() <= 30 && CalenderManager.RefHour() == 2;
         // This single entry at the ring centre (0, 2000) gets its own step before any ring.
         theHost.DeployEnemy(12, new Vector2(0f, 2000f), new Vector3(0f, 2000f, 0f), 0f);
         yield return null;
@@ -215,14 +223,16 @@
         {
             theHost.DeployEnemy(66, RandomOnUnitCircle() * UnityEngine.Random.Range(4000, 6000), new Vector3(0f, 0f, 10000f), 0f);
         }
-        // This entry is added only when TestDate reports the APRILFOOL date type.
-        if (CalenderManager.TestDate(CalenderManagerDateType.APRILFOOL))
+        // This entry is added only when TestDate reported the APRILFOOL date type in the first
+        // step; the date is not asked again here.
+        if (theAprilFoolHolds)
         {
             theHost.DeployEnemy(3, new Vector2(0f, -390f), new Vector3(0f, 0f, 250f), 1f);
         }
-        // All three must hold: hour 2, minute 0 to 30, and Random.value below 0.3, which is
-        // roughly a 30 percent chance; the random draw happens only when both time checks pass.
-        if (CalenderManager.RefHour() == 2 && CalenderManager.RefMinute() <= 30 && !(UnityEngine.Random.value >= 0.3f))
+        // Both must hold: the first step fell in the night window, and Random.value is below 0.3,
+        // which is roughly a 30 percent chance; the random draw stays here, in its old place in the
+        // order of random calls, and happens only when the window check passed.
+        if (theNightWindowHolds && !(UnityEngine.Random.value >= 0.3f))
         {
             theHost.DeployEnemy(87, new Vector2(0f, -360f), new Vector3(0f, 0f, 280f), 1f);
         }
